The example-site job tests repeat the same details by hand in many tests. The module's versioned path is spelled out four times in three tests. Two tests overwrite an asset with other image data and move its file time ahead, each with its own copy of the steps. Two tests compare a media blob with its asset file using the same three lines. Each copy is a place where a later change to the module path or the asset handling can be missed. The checks should stay exactly as they are, with each of these details stated only once.

The test class checks the plug-in through the running example site. Several expectations depend on where the plug-in's client resources live. The callback test expects a redirect to loggedIn.html under the module. The shell module test expects a pluginpath. The editor test expects a TinyMCE script URL and a module-loader path for the "cymevex" prefix. Each of these builds the same prefix inline, the literal "/EPiServer/Cymevex.Norravan.Plugins.Optimizely/" followed by VersionResolver.Resolve() and a slash. If the module's route or package name ever changes, four interpolated strings across three tests must all be found and changed the same way. Missing one would produce a failure that looks like a product regression when it is really a stale expectation.

The second repetition is the "asset changed" step. The scheduled-jobs test and the SynchronizeItems test both combine the asset's path, copy forest.jpg over it, and set its last write time to a minute from now. This makes the tenant stand-in report it as modified. The scheduled-jobs copy has a two-line comment explaining why. The SynchronizeItems copy has none, so a reader of the second test has to go find the first to learn why the file time is pushed forward. Both copies declare a local `file` that is used only inside those three lines.

The third repetition is the blob comparison. The SVG fetch test and the test that runs without the server API both open a StreamReader over media.BinaryData.OpenRead() and compare ReadToEnd() with File.ReadAllText of the asset. The first explains that this shows no rendition was made. The second does the same thing silently.

I want each of these to have one definition that carries the explanation, and the tests to call it. For the module prefix I will add a static read-only property, ModulePath, next to LoggedIn. It yields the prefix with its trailing slash. A property rather than a constant is needed because the version segment comes from VersionResolver.Resolve() at run time. A property that calls Resolve on each read also keeps the old behaviour exactly: each expectation used to call Resolve when it was built, and it still does. The doc comment on ModulePath takes over the remark that the version segment follows the installed package. The comment at the callback assertion shrinks to a line that points at it, so no comment is left describing an inline string that no longer exists.

Keeping the trailing slash in ModulePath lets the shell module test compare pluginpath with ModulePath directly, since that value already ends in a slash. The other three uses append "ClientResources..." to it. Take a resolved version of, say, 2.0.0. Today the editor test's paths expectation reads paths: {"cymevex":"/EPiServer/Cymevex.Norravan.Plugins.Optimizely/2.0.0/ClientResources"}. With the new line, the interpolation of ModulePath followed by the literal ClientResources gives the identical text. The loggedIn expectation likewise stays /EPiServer/Cymevex.Norravan.Plugins.Optimizely/2.0.0/ClientResources/plugin/loggedIn.html? character for character. I considered a second helper that returns the ClientResources path, since three of the four uses append it. But pluginpath needs the bare module root, and two levels of helper for one string felt heavier than the duplication it removes.

For the asset change I will add an instance method, ChangeAsset(name). It needs sites.AssetsFolder, so it cannot be static. It performs the same File.Copy with overwrite and the same SetLastWriteTimeUtc of DateTime.UtcNow.AddMinutes(1). Its doc comment carries the explanation that lived in the scheduled-jobs test. In both tests the local `file` disappears, because nothing after those lines reads it. The scheduled-jobs test keeps its `Assert.Contains(", updated 1 of these with 0 failed", ...)` immediately after the call. The SynchronizeItems test keeps its `await SynchronizeArchive(false)` immediately after. So the order of steps is unchanged in both.

For the blob comparison I will add AssertBlobIsAsset(media, name), taking a MediaData. GenericFile from the example models is probably a MediaData subclass, and MediaData is what declares BinaryData. Taking the base type keeps the helper usable for ImageFile or PlainFile later without overloads. The argument order inside Assert.Equal stays the same, with the file text as expected and the blob text as actual, so failure messages read the same way. The SVG test keeps a short comment at the call saying what the comparison proves. The comment about the exact match moves to the helper.

One behavioural detail needs care. In the test without the server API, `using var blob` currently keeps the blob's stream open until the end of the method, so it is still open while Content.Move runs. Inside the helper, the reader is disposed when the helper returns, before the move. That can only help: the move no longer runs with an open read handle on the blob. The assertion itself is evaluated on the same data at the same point as before.

I also considered folding the repeated "/Authentication/FetchCF?image=" requests into a helper. They are numerous, but they differ in the client call used. The cancellation test needs GetAsync to inspect the status code, while the others use GetStringAsync. They also differ in their trailing query parameters. Folding them would also touch six tests in the class, which goes well beyond the three concrete duplications named here. The repeated Path.Combine(sites.AssetsFolder, ...) calls elsewhere, such as the .tif copy, are one-offs, so I leave them alone.

Nothing outside the class depends on these tests. The new members are private to the test class, so no caller can notice them. No assertion is removed or loosened. Every Assert.StartsWith, Assert.Equal and Assert.Contains that compared a module path still compares the same string. The two blob checks still run Assert.Equal on the full text. The two changed-asset steps still write the same bytes and the same time.

The edge cases are the ones the current code already has, and they are unaffected. VersionResolver.Resolve() may return a segment with dots or a prerelease suffix; it is spliced in verbatim either way. ChangeAsset's File.Copy overwrites, so calling it on an asset that was already changed once is fine. Neither test calls it twice, but a future test could. AssertBlobIsAsset reads both sides as text, as the original did. That is right for the SVG asset both callers pass, and the helper's name does not promise binary equality for other formats.

What the tests should keep pinning down is unchanged: the callback redirect target, the served loggedIn page, the shell model's pluginpath, the registered TinyMCE script and its loader mapping, the untouched original rendition for SVG picks, and the modified-asset refresh in both the scheduled job and SynchronizeItems. After the change, a future move of the module path should need a single change to ModulePath, with every expectation following it. A change to how an asset is marked as modified should be made once in ChangeAsset rather than in two places that could drift apart.

@@ -57,6 +57,33 @@
         return client;
     }
 
+    /// <summary>
+    /// The module's versioned path, with its trailing slash. VersionResolver supplies the version
+    /// segment, so every expected URL built from it follows the installed package.
+    /// </summary>
+    static string ModulePath => $"/EPiServer/Cymevex.Norravan.Plugins.Optimizely/{VersionResolver.Resolve()}/";
+
+    /// <summary>
+    /// Overwrites the asset with other image data and sets its file time a minute ahead, so it
+    /// reads as changed since it was imported.
+    /// </summary>
+    void ChangeAsset(string name)
+    {
+        var file = Path.Combine(sites.AssetsFolder, name);
+        File.Copy(Path.Combine(sites.AssetsFolder, "forest.jpg"), file, true);
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+    }
+
+    /// <summary>
+    /// Asserts that the media's blob equals the asset file exactly, so no rendition was made from
+    /// it.
+    /// </summary>
+    void AssertBlobIsAsset(MediaData media, string name)
+    {
+        using var blob = new StreamReader(media.BinaryData.OpenRead());
+        Assert.Equal(File.ReadAllText(Path.Combine(sites.AssetsFolder, name)), blob.ReadToEnd());
+    }
+
     [Fact]
     public async Task Requests_without_sign_in_are_refused()
     {
@@ -81,9 +108,8 @@
         Assert.StartsWith(sites.TenantUrl + "/fotoweb/oauth2/authorize?response_type=code&client_id=example-client", login.Headers.Location.ToString());
 
         var callback = await sites.LogIn(client);
-        // VersionResolver supplies the version segment of the module path, so the expected page
-        // follows the installed package.
-        Assert.StartsWith($"/EPiServer/Cymevex.Norravan.Plugins.Optimizely/{VersionResolver.Resolve()}/ClientResources/plugin/loggedIn.html?", callback.Headers.Location.OriginalString);
+        // ModulePath follows the installed package, so the expected page does too.
+        Assert.StartsWith(ModulePath + "ClientResources/plugin/loggedIn.html?", callback.Headers.Location.OriginalString);
         // The cookie name is built from the user and the current site id, so each user and site
         // pair gets its own cookie.
         var cookieName = AuthenticationController.CreateCookieName("callback-user", SiteDefinition.Current.Id);
@@ -170,9 +196,8 @@
         // The DownloadAPI marker in the stored URL records that the original was downloaded
         // instead of a preview.
         Assert.Contains("|DownloadAPI|", media.CymeVexUrl);
-        using var blob = new StreamReader(media.BinaryData.OpenRead());
-        // The blob equals the asset file exactly, so no rendition was made from it.
-        Assert.Equal(File.ReadAllText(Path.Combine(sites.AssetsFolder, name)), blob.ReadToEnd());
+        // The blob is the asset file itself, not a rendition of it.
+        AssertBlobIsAsset(media, name);
     }
 
     [Fact]
@@ -228,8 +253,7 @@
         // FetchItemReference answers the new media's reference, and because the asset is an SVG it
         // is loaded as a GenericFile.
         var media = Content.Get<GenericFile>(await synchronizer.FetchItemReference(Sites.Href(name), null, false, null));
-        using var blob = new StreamReader(media.BinaryData.OpenRead());
-        Assert.Equal(File.ReadAllText(Path.Combine(sites.AssetsFolder, name)), blob.ReadToEnd());
+        AssertBlobIsAsset(media, name);
 
         // Without a token the tenant stand-in won't serve its refresh, so it leaves the site's tree.
         Content.Move(media.ContentLink, Content.Save(Content.GetDefault<ContentFolder>(ContentReference.EmptyReference)), AccessLevel.NoAccess, AccessLevel.NoAccess);
@@ -339,11 +363,7 @@
         // Right after an import nothing has changed, so the first run updates none of them.
         Assert.Equal($"Job Complete. Found a total of {imported} assets from CymeVex, updated 0 of these with 0 failed assets. ", await Run("CymeVexUpdateScheduledJob"));
 
-        var file = Path.Combine(sites.AssetsFolder, name);
-        // The asset is overwritten with other image data and its file time is set a minute ahead,
-        // so it reads as changed since it was imported.
-        File.Copy(Path.Combine(sites.AssetsFolder, "forest.jpg"), file, true);
-        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+        ChangeAsset(name);
         Assert.Contains(", updated 1 of these with 0 failed", await Run("CymeVexUpdateScheduledJob"));
         var after = Content.Get<ImageFile>(link);
         Assert.True(after.CymeVexModifiedDate > before.CymeVexModifiedDate);
@@ -398,9 +418,7 @@
         await SynchronizeArchive(false);
         var before = AllContent.OfType<ImageFile>().Single(m => m.Name == name);
 
-        var file = Path.Combine(sites.AssetsFolder, name);
-        File.Copy(Path.Combine(sites.AssetsFolder, "forest.jpg"), file, true);
-        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
+        ChangeAsset(name);
         await SynchronizeArchive(false);
         // Single, with the predicate, shows that synchronizing the changed asset updates the same
         // media instead of adding a copy.
@@ -423,7 +441,7 @@
         // passed.
         Assert.Equal(AuthenticationController.CreateCookieName("editor", SiteDefinition.Current.Id), model.GetProperty("plugincookiename").GetString());
         Assert.Equal(sites.TenantUrl, model.GetProperty("plugintenanturl").GetString());
-        Assert.Equal($"/EPiServer/Cymevex.Norravan.Plugins.Optimizely/{VersionResolver.Resolve()}/", model.GetProperty("pluginpath").GetString());
+        Assert.Equal(ModulePath, model.GetProperty("pluginpath").GetString());
         // Export is enabled in the example's configuration, so the module tells the client to
         // offer it.
         Assert.True(model.GetProperty("pluginenableexport").GetBoolean());
@@ -435,7 +453,7 @@
         using var client = await sites.SignedIn();
         // The editor page is rendered for the MainBody property of content 3.
         var page = await client.GetStringAsync("/editor?property=MainBody");
-        var script = $"/EPiServer/Cymevex.Norravan.Plugins.Optimizely/{VersionResolver.Resolve()}/ClientResources/plugin/plugin-tinymce.js";
+        var script = ModulePath + "ClientResources/plugin/plugin-tinymce.js";
         // The page registers the plug-in script with TinyMCE under the name "cymevex".
         Assert.Contains($"\"external_plugins\":{{\"cymevex\":\"{script}\"}}", page);
         Assert.Contains("\"propertyName\":\"MainBody\",\"contentReferenceId\":\"3\"", page);
@@ -443,7 +461,7 @@
         Assert.Contains($"\"pluginBaseUrl\":\"{sites.TenantUrl}/fotoweb/widgets/selection\"", page);
         // The module loader maps the "cymevex" prefix to the module's versioned ClientResources,
         // so the require of cymevex/widget/CymeVexPicker below can load the picker.
-        Assert.Contains($"paths: {{\"cymevex\":\"/EPiServer/Cymevex.Norravan.Plugins.Optimizely/{VersionResolver.Resolve()}/ClientResources\"}}", page);
+        Assert.Contains($"paths: {{\"cymevex\":\"{ModulePath}ClientResources\"}}", page);
         Assert.Contains("require([\"cymevex/widget/CymeVexPicker\"]", page);
         // The registered script is really served.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(script)).StatusCode);
